When an import is refused because it would create a cycle, the error message promises to show the cycle but prints only whatever chain it was given. If that chain runs from the imported library back to the importing one, the link that causes the trouble is missing and the text does not read as a loop. With an empty chain, nothing follows the colon. The message should always show the whole loop, from the importing library through the import and back again, so the user can see which link to break. A chain that is already complete should read as it does today.

ImportCycle builds a sentence that ends in "would create an import cycle:" and then joins the entries of path with arrows. It makes no use of library or import when it writes the chain itself. Whether the reader sees a cycle therefore depends entirely on which entries happen to be in the list, and the summary above the method settles nothing, since it says only that path is the chain reported as the cycle.

That matters because the natural result of a cycle search is an open chain. To learn whether A may import B, one looks for a way from B back to A, and what comes out is B, C, A. The link from A to B is not in it, because that import does not exist yet. The handler for adding a library import passes a list it calls toClose, which probably is such a chain, though whether it already repeats the importing library still has to be checked. The error should be right in both cases.

Take library "A", import "B" and the path B, C, A. The present line ends in "import cycle: B -> C -> A", which begins and ends at different libraries and leaves out the very link being refused. With the new helper it ends in "import cycle: A -> B -> C -> A". For an empty path the present text stops after the colon and a space, whereas the new one gives "A -> B -> A", which is all that can be said from the two names.

I could require callers to pass a closed chain and only tighten the comment. That leaves the message wrong whenever somebody forgets, and nothing in the signature would tell them. The method already receives both names that make up the new link, so it has what it needs to complete the loop. I keep the signature, the error code and the Conflict type as they are, so the existing call still compiles and anyone matching on "Library.ImportCycle" is unaffected.

Blindly putting library in front and behind would be simpler, but it would spoil chains that are already complete: A, B, C, A would turn into a text with A doubled at both ends. So DescribeCycle starts with library and import, skips those two at the head of path if they are there, copies the rest, and adds library at the end only when the last entry is something else. A, B, C, A comes out exactly as it went in, and so does its text.

The remaining shapes follow from the same steps. A, B, C lacks only the return and gets it. C, A lacks the whole new link and gets both names in front. A path holding only A gives "A -> B -> A", since that A is taken as the head and the closing one is added afterwards. If library and import were the same name, the result would be "A -> A", because the second entry already equals library and no third is appended.

Two assumptions deserve to be stated. The chain must follow the direction of the imports; a list walked backwards would still come out misleading, and the summary now says which direction is meant. The comparison is also exact, so an entry that differs from the request only in casing counts as another library and would appear beside it. I do not want to loosen that here, because whether library names ignore case is a rule of the model and not of an error text. It is worth checking that the search yields names in the same form as the request.

A test should fix the full message for B, C, A and for A, B, C, A with library "A" and import "B", and expect the same text from both. It should also cover the chain that lacks only the return, the empty chain, and the two-library loop given as B, A, which must give "A -> B -> A". One assertion on the code and the error type is enough to show that only the description has moved.

@@ -54,11 +54,13 @@
         new("Library.ImportNotFound", $"Library '{library}' does not import '{import}'", ErrorType.NotFound);
 
     /// <summary>
-    /// The import would close a cycle: <c>path</c> is the import chain that is reported as the cycle.
+    /// The import would close a cycle. <paramref name="path"/> is the chain of imports, in import
+    /// direction, that leads back to <paramref name="library"/>. It may leave out the ends of the
+    /// new import; the message always shows the whole loop.
     /// </summary>
     public static Error ImportCycle(string library, string import, IReadOnlyList<string> path) =>
         new("Library.ImportCycle",
-            $"Importing '{import}' into '{library}' would create an import cycle: {string.Join(" -> ", path)}",
+            $"Importing '{import}' into '{library}' would create an import cycle: {DescribeCycle(library, import, path)}",
             ErrorType.Conflict);
 
     /// <summary>
@@ -94,6 +96,41 @@
             ErrorType.Conflict);
 
     /// <summary>
+    /// Writes the loop out in full, starting and ending at <paramref name="library"/>. When "A"
+    /// is to import "B", the chains (B, C, A), (A, B, C) and (A, B, C, A) all give
+    /// "A -> B -> C -> A".
+    /// </summary>
+    private static string DescribeCycle(string library, string import, IReadOnlyList<string> path)
+    {
+        // The refused import comes first, as it is the link that closes the loop.
+        var chain = new List<string>(path.Count + 3) { library, import };
+
+        // The given chain may already start with one or both ends of that link.
+        var next = 0;
+        if (IsAt(path, next, library))
+        {
+            next++;
+        }
+        if (IsAt(path, next, import))
+        {
+            next++;
+        }
+        for (; next < path.Count; next++)
+        {
+            chain.Add(path[next]);
+        }
+
+        if (chain[^1] != library)
+        {
+            chain.Add(library);
+        }
+        return string.Join(" -> ", chain);
+    }
+
+    private static bool IsAt(IReadOnlyList<string> path, int index, string name) =>
+        index < path.Count && path[index] == name;
+
+    /// <summary>
     /// Zero counts are left out: (2, 0) gives "2 libraries", (1, 3) gives "1 library and 3
     /// domains".
     /// </summary>
